The model interface for the monitoring point editor is all or nothing. Code that only needs the vessel's dimensions and shape, or only displays and looks up points and equipment, has to accept a type that can also add, update and delete points. Signatures therefore do not show who may change the model. Make it possible to depend on just the vessel data, or on read access with the change events, while everything using or implementing the full interface keeps working. The documentation of the editing operations should also be corrected and state their results completely.

IMonitoringPointEditorModel is at present one flat interface on top of IExternalEquipmentModelEvents. It starts with vessel data such as the length over all and VesselModelOffset, goes on to lists such as MonitoringPointList and SensorList, then offers lookups such as EquipmentById, and ends with operations that modify the model, among them UpdateMonitoringPoint and DeleteMonitoringPoint. Those are three different jobs, and whoever needs one of them receives all three.

The cost shows in signatures. A method that draws a hull outline and a method that deletes points both have to ask for an IMonitoringPointEditorModel, so a reviewer cannot tell from the parameter which one changes anything. A test double for the drawing code also has to supply the editing operations, although that code never calls them. The compiler could keep these roles apart, but today it has no type to do it with.

I want to split the contract into layers rather than add a second, parallel one. The lowest layer, IMonitoringPointEditorVesselInfo, carries the dimensions, the offset and the shape specification. IMonitoringPointEditorReadModel builds on it and on IExternalEquipmentModelEvents, and holds the lists and the lookups. IMonitoringPointEditorModel then derives from the read model and declares only the operations that alter the content. Anyone holding the full interface still reaches every member, now partly through inheritance.

The obvious alternative is a separate read-only interface that repeats the same properties beside the existing one. That would force every implementing class to name the additional interface, and it would leave two copies of each member's documentation to drift apart. With inheritance, a class that declares IMonitoringPointEditorModel gets the narrower types for free, and an existing model instance can be passed wherever the narrower type is asked for.

VesselShape is the one member that sits in the wrong spot for this. It is declared between SensorList and the id lookups, although it describes the vessel just as the offset does. I move it next to VesselModelOffset with its type, name and summary intact, so the vessel layer is complete. Without it, code that needs both the shape specification and the dimensions would have to go back up to the wider type.

The events belong on the read layer, not on the editing layer. A consumer that displays points or equipment probably wants to know when they change, and IExternalEquipmentModelEvents is what the current interface offers for that. If I kept it on IMonitoringPointEditorModel, a display component would have to take the full type again just to subscribe. The vessel layer stays free of the events, because code that only wants measurements should be able to work with a very small double. The full interface still converts to IExternalEquipmentModelEvents, through the read model.

Two usages show the effect. Suppose a display method receives the model and calls EquipmentById(3) and, by mistake, DeleteMonitoringPoint(7). Today the only parameter type that gives it both the lookup and the vessel data is IMonitoringPointEditorModel, and both calls compile. With a parameter of type IMonitoringPointEditorReadModel, EquipmentById(3) compiles and returns whatever the model returns today, while DeleteMonitoringPoint(7) is a compile error. If the parameter stays IMonitoringPointEditorModel, both calls compile exactly as before.

The read layer has a limit that I want to state openly. MonitoringPointList and SensorList are ICollection properties, and ICollection has Add and Remove, so the type alone does not stop a reader from touching the list. Declaring them as IEnumerable on the read layer would look cleaner, but a class whose property returns ICollection does not implicitly implement an interface property that returns IEnumerable, so implementers would stop compiling. I therefore keep the property types and put a remark on the read interface saying that its holders should only read the lists.

Compatibility deserves a careful look. Classes that implement the members implicitly, as public members, need no change, since the full set of required members is the same. An explicit implementation that qualifies a moved member with IMonitoringPointEditorModel would no longer compile, because such a qualifier must name the interface that declares the member. I consider that unlikely here, but a search for it still has to be done. The same goes for reflection over the interface type, which does not list members inherited from base interfaces.

While the editing operations get an interface body of their own, their documentation should describe them properly. The overload of AddNewMonitoringPoint that builds the point from its values has a slip in its summary, where the word "to" is missing. UpdateMonitoringPoint says when it returns true and is silent about false. DeleteMonitoringPoint returns a bool and documents no result at all. I complete the last two in the wording the interface already uses, true on success and otherwise false. For deletion that reading is inferred from the return type and the neighbouring operations, so it is worth comparing with the implementation.

I leave signatures, parameter names and return types alone, and I do not switch any consumer to the narrower types here. Each consumer can move over when someone next works on it, and until then nothing forces a change. All three interfaces can share the existing namespace and imports, since they only use types that the present declaration already uses.

There is no runtime behaviour to test in an interface, so the main check is that the whole solution compiles with its implementers and callers untouched. A small test can pin the layering: an IMonitoringPointEditorModel must be assignable to the read model, to the vessel info and to IExternalEquipmentModelEvents, and VesselShape read through the vessel info must be the same object as the one read through the full interface. It should also assert that the read model does not declare or inherit DeleteMonitoringPoint, so that an editing operation does not slip back into the read side later.

@@ -7,9 +7,13 @@
 namespace Taltezo.ClientConfiguration.MonitoringPointConfiguration.Model
 {
     /// <summary>
-    /// Interface for a MonitoringPoint model that contains all external equipment.
+    /// Interface for the vessel data that a MonitoringPoint model is based on.
     /// </summary>
-    public interface IMonitoringPointEditorModel : IExternalEquipmentModelEvents
+    /// <remarks>
+    /// Use this interface for code that only needs the dimensions and the shape of the vessel,
+    /// but neither the monitoring points nor the external equipment.
+    /// </remarks>
+    public interface IMonitoringPointEditorVesselInfo
     {
         /// <summary>
         /// Gets the VesselShape length over all.
@@ -32,6 +36,23 @@
         PointF3D VesselModelOffset { get; }
 
         /// <summary>
+        /// Gets the VesselShapeSpecification of the monitoring point editor.
+        /// </summary>
+        IVesselShapeSpecification VesselShape { get; }
+    }
+
+    /// <summary>
+    /// Interface for the read access to a MonitoringPoint model, including its change events.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for code that displays or looks up monitoring points, equipment and sensors,
+    /// but does not change them. The lists are typed as collections; code that holds the model
+    /// by this interface should only read them and leave changes to the holder of
+    /// an <see cref="IMonitoringPointEditorModel"/>.
+    /// </remarks>
+    public interface IMonitoringPointEditorReadModel : IMonitoringPointEditorVesselInfo, IExternalEquipmentModelEvents
+    {
+        /// <summary>
         /// Gets the monitoring point list.
         /// </summary>
         ICollection<IMonitoringPointModelObject> MonitoringPointList { get; }
@@ -47,11 +68,6 @@
         ICollection<IEquipmentModelObject> SensorList { get; }
 
         /// <summary>
-        /// Gets the VesselShapeSpecification of the monitoring point editor.
-        /// </summary>
-        IVesselShapeSpecification VesselShape { get; }
-
-        /// <summary>
         /// Retrieves the specified monitoring point found by the specified id.
         /// </summary>
         /// <param name="id">The id of the monitoring point to look for.</param>
@@ -64,7 +80,18 @@
         /// <param name="id">The id of the equipment object to look for.</param>
         /// <returns>The specified equipment object.</returns>
         IEquipmentModelObject EquipmentById(int id);
+    }
 
+    /// <summary>
+    /// Interface for a MonitoringPoint model that contains all external equipment.
+    /// </summary>
+    /// <remarks>
+    /// Extends the read access by the operations that change the content of the model.
+    /// Code that does not call any of them should depend on <see cref="IMonitoringPointEditorReadModel"/>
+    /// or <see cref="IMonitoringPointEditorVesselInfo"/> instead.
+    /// </remarks>
+    public interface IMonitoringPointEditorModel : IMonitoringPointEditorReadModel
+    {
         /// <summary>
         /// Adds a monitoring point to the model.
         /// </summary>
@@ -73,7 +100,7 @@
         bool AddNewMonitoringPoint(IMonitoringPointModelObject monitoringPoint);
 
         /// <summary>
-        /// Creates a monitoring point and adds it the model.
+        /// Creates a monitoring point and adds it to the model.
         /// </summary>
         /// <param name="id">The id of the monitoring point.</param>
         /// <param name="location">The location of the monitoring point.</param>
@@ -87,13 +114,14 @@
         /// <param name="id">The monitoring point id.</param>
         /// <param name="location">The monitoring point location.</param>
         /// <param name="name">The monitoring point name.</param>
-        /// <returns>True, if the monitoring point was successfully updated.</returns>
+        /// <returns>True, if the monitoring point was successfully updated; otherwise false.</returns>
         bool UpdateMonitoringPoint(int id, PointF3D location, string name);
 
         /// <summary>
         /// Delete a monitoring point from the model.
         /// </summary>
         /// <param name="id">The id of the monitoring point to delete.</param>
+        /// <returns>True, if the monitoring point was successfully deleted; otherwise false.</returns>
         bool DeleteMonitoringPoint(int id);
 
         /// <summary>
